The call tests pin down the charge for one-minute calls at a few points only: Monday at 10:00, Monday at 02:00, Saturday, and the 921 prefix on a weekday. Several cases have no test at all: Friday, Sunday, a weekday evening after 21:00, a call at a 921 number on the weekend, and a refused prefix on the weekend. There is also no check that the charge follows the call's length in seconds, that a prepaid number can make a second call after the first ends, or that a refused start leaves nothing to finish. These cases decide what customers are charged and should be covered.

The test class checks the three operations of the call service. IniciaChamada and FinalizaChamada cover a call that is started and then closed, and RegistaChamada covers a call registered in one step. Each test makes fresh tariffs through Tarifario. On weekdays the tariff has prefix 92 at 0.6 from 8h and at 0.3 from 21h, and 921 at 1.2. On the weekend it has only prefix 9 at 0.12. Segunda is Monday 14 December 2026 at 10:00, and every other time in the tests is an offset from it.

RegistaChamadaCobraPeloIndicativoDiaEPeriodo is the only place that checks prices by prefix, day and period, and it registers every call with a length of 60. So the tests never show whether 30 or 90 seconds cost half or one and a half of the minute rate, or whether they are rounded to whole minutes. The postpaid test stores a per-second price of 0.01, which suggests billing by the second. I want that expectation written down as a test.

The day and hour checks are also thin. Saturday is the only weekend day tested, so Sunday could fall back to weekday rates without any test failing. No test places a weekday call after 21:00 on the same day; the 0.3 rate is only seen at 02:00, where it carries past midnight. Friday, the last weekday, is not tested either. The 921-over-92 rule is checked only on a weekday. The existing comment says only prefix 9 applies on Saturday, but no test shows that a 921 number on the weekend drops to 0.12 instead of keeping 1.2. The refused prefix 8 is also checked only on Monday.

Two smaller gaps sit in the start and finish tests. ChamadaPrePagaDescontaOSeuValorNoSaldo closes a call and confirms that a second finish fails. It never checks that the same number can start a new call and be charged again, which is the normal life of a card. The first test shows that 920000001 is refused with SemSaldoParaTarifario, but not that this refusal leaves no open call behind.

I plan to add a small private helper, Cobra, next to Saldo. It reads the balance, registers a call with the admin credentials, asserts OPERACAO_REALIZADA_COM_SUCESSO, and returns how much the balance dropped. This keeps each new case to one line that states the expected price. It also checks that every charged call really succeeded. I could have kept the existing style of comparing against running totals like 100 - 2.22, but with many cases those totals are hard to read and hard to change. I still end each new test with one running-total check, so the helper's subtraction is confirmed against Saldo itself.

The first new test is RegistaChamadaCobraPelaDuracaoEmSegundos, on its own number 920000006 with a balance of 100. On Monday at 10:00, 30 seconds should cost 0.3, 120 seconds 1.2 and 90 seconds 0.9. Together that leaves 100 - 2.4. Today nothing asserts the 30 or 90 second cases. A service that rounds up to whole minutes would charge 0.6 and 1.2 for them and still pass every existing test. Under the new test it would fail.

The second new test is RegistaChamadaSegueODiaDaSemanaEAHora, on 920000007. Segunda.AddDays(4) is Friday at 10:00 and should cost 0.6. AddDays(6) is Sunday and should cost 0.12. AddHours(12) is Monday at 22:00, inside the 21h rate, and should cost 0.3. A call to 921999999 on Saturday should cost 0.12 because only the weekend prefix 9 applies. Then 819999999 on Saturday must give OPERACAO_REALIZADA_COM_INSUCESO, and the balance must end at 100 - 1.14. That total is 0.6 + 0.12 + 0.3 + 0.12, which also shows the refused call took nothing.

In the prepaid test, I continue after the failed second finish at Segunda.AddMinutes(3). IniciaChamada at AddMinutes(4) must again return ChamadaComHistorico, and FinalizaChamada at AddMinutes(5) must succeed. One more minute at 0.6 takes the balance from 10 - 1.2 to 10 - 1.8. This checks that closing a call really frees the number and does not leave it stuck.

In the first test, after the four start checks, FinalizaChamada on 920000001 must return OPERACAO_REALIZADA_COM_INSUCESO. That start was refused, so there is no open call to finish. I leave 920000009 out, because the code a finish returns for a number without a card is not pinned anywhere, and I would only be guessing.

Each new test uses its own number and makes its own tariff through Tarifario, as the header comment says. I extend that comment so it also mentions the length of the call among the things the charge depends on. No existing assertion changes or becomes looser. The tests only pin down more of the pricing rules.

@@ -1,6 +1,7 @@
 /*
  * Checks starting, ending and one-shot registration of calls, with the charge taken from the
- * card's tariff, the dialled prefix, weekday or weekend and the hour. Each test makes fresh
+ * card's tariff, the dialled prefix, weekday or weekend, the hour and the length of the call
+ * in seconds. Each test makes fresh
  * tariffs and uses its own 92000000x numbers; Segunda is a Monday at 10:00 and other times are
  * offsets from it.
  */
@@ -28,6 +29,14 @@
             return (double)cartao.ObterDetalhesCartaoActivo(numero).Tables[0].Rows[0]["saldoActual"];
         }
 
+        // Regista uma chamada com sucesso e devolve o valor que saiu do saldo
+        private double Cobra(string numero, string destino, int segundos, DateTime quando)
+        {
+            double antes = Saldo(numero);
+            Assert.Equal(EnumGeral.OPERACAO_REALIZADA_COM_SUCESSO, chamada.RegistaChamada("admin", "admin", numero, destino, segundos, quando));
+            return antes - Saldo(numero);
+        }
+
         [Fact]
         public void IniciaChamadaVerificaUtilizadorCartaoESaldo()
         {
@@ -41,6 +50,8 @@
             // HaCartaoMasNaoHaSaldoActual, the same code a postpaid call gets in a later test.
             Assert.Equal(EnumGeral.SemSaldoParaTarifario, chamada.IniciaChamada("admin", "admin", "920000001", "929999999", Segunda));
             Assert.Equal(EnumGeral.HaCartaoMasNaoHaSaldoActual, chamada.IniciaChamada("admin", "admin", "920000002", "929999999", Segunda));
+            // The refused start on 920000001 leaves no open call, so there is nothing to finish.
+            Assert.Equal(EnumGeral.OPERACAO_REALIZADA_COM_INSUCESO, chamada.FinalizaChamada("admin", "admin", "920000001", Segunda.AddMinutes(1)));
         }
 
         [Fact]
@@ -55,6 +66,11 @@
             // balance of 10.
             Assert.Equal(10 - 1.2, Saldo("920000003"), 9);
             Assert.Equal(EnumGeral.OPERACAO_REALIZADA_COM_INSUCESO, chamada.FinalizaChamada("operador", "op", "920000003", Segunda.AddMinutes(3)));
+            // Once closed, the number can start another call; one more minute at 0.6 takes the
+            // balance to 10 - 1.8.
+            Assert.Equal(EnumGeral.ChamadaComHistorico, chamada.IniciaChamada("operador", "op", "920000003", "929999999", Segunda.AddMinutes(4)));
+            Assert.Equal(EnumGeral.OPERACAO_REALIZADA_COM_SUCESSO, chamada.FinalizaChamada("operador", "op", "920000003", Segunda.AddMinutes(5)));
+            Assert.Equal(10 - 1.8, Saldo("920000003"), 9);
         }
 
         [Fact]
@@ -91,5 +107,37 @@
             // No detail row has a prefix that 819999999 starts with, so the call is refused.
             Assert.Equal(EnumGeral.OPERACAO_REALIZADA_COM_INSUCESO, chamada.RegistaChamada("admin", "admin", "920000005", "819999999", 60, Segunda));
         }
+
+        [Fact]
+        public void RegistaChamadaCobraPelaDuracaoEmSegundos()
+        {
+            cartao.CriaCartao("admin", "admin", 0, 920000006, "2026-01-01", 100, Tarifario("R"));
+
+            // The weekday 92 rate of 0.6 per minute is 0.01 per second, so the charge follows the
+            // length of the call rather than whole minutes.
+            Assert.Equal(0.3, Cobra("920000006", "929999999", 30, Segunda), 9);
+            Assert.Equal(1.2, Cobra("920000006", "929999999", 120, Segunda), 9);
+            Assert.Equal(0.9, Cobra("920000006", "929999999", 90, Segunda), 9);
+            Assert.Equal(100 - 2.4, Saldo("920000006"), 9);
+        }
+
+        [Fact]
+        public void RegistaChamadaSegueODiaDaSemanaEAHora()
+        {
+            cartao.CriaCartao("admin", "admin", 0, 920000007, "2026-01-01", 100, Tarifario("R"));
+
+            // Four days on is Friday, still a weekday at the 8h rate.
+            Assert.Equal(0.6, Cobra("920000007", "929999999", 60, Segunda.AddDays(4)), 9);
+            // Six days on is Sunday, which takes the weekend rate just like Saturday.
+            Assert.Equal(0.12, Cobra("920000007", "929999999", 60, Segunda.AddDays(6)), 9);
+            // Twelve hours on is 22:00 on Monday, inside the 21h rate.
+            Assert.Equal(0.3, Cobra("920000007", "929999999", 60, Segunda.AddHours(12)), 9);
+            // On Saturday the weekday 921 row does not apply, so 921999999 falls back to prefix 9.
+            Assert.Equal(0.12, Cobra("920000007", "921999999", 60, Segunda.AddDays(5)), 9);
+            // The weekend has no row for a prefix of 819999999 either, so it is refused there too
+            // and the four charged calls add up to 1.14.
+            Assert.Equal(EnumGeral.OPERACAO_REALIZADA_COM_INSUCESO, chamada.RegistaChamada("admin", "admin", "920000007", "819999999", 60, Segunda.AddDays(5)));
+            Assert.Equal(100 - 1.14, Saldo("920000007"), 9);
+        }
     }
 }
